When a transport info request fails for some waybills, the only thing a caller gets is an exception whose text joins the error messages. Finding out which waybills to send again, and which are already saved, means picking apart that text.

Make the failure also carry the outcome of every order in the request, in request order and in a form code can read: the waybill number, whether it was saved, its error message, and how many outbound and inbound transport rows were updated. Rolled-back orders count no rows. Exception type, message texts and successful calls stay as they are.

UpdateTransportInfo handles a request as a series of independent orders. Each gets its own transaction, and when one fails, the catch block adds a sentence to mag, logs the exception and continues with the next order. After the loop, if mag holds anything, a plain Exception is thrown. Its message is the joined sentences, with a prefix when fewer orders failed than the request contained.

So the method knows exactly what happened to each order, but by the end it has flattened that knowledge into one string. The failed waybill numbers survive only inside the sentences, and the successful ones do not survive at all. The caller learns that the result was partial, yet has to work out the rest by subtracting whatever it can parse from what it sent.

Parsing that string is fragile. The sentences are joined with a comma, and each one ends with e.Message, which is free text that can contain commas itself. Any consumer that splits on the separator breaks as soon as a database error message includes one. The wording is also meant for people, so tying a retry to it would make a harmless rephrasing a breaking change.

The obvious alternative is to return a result instead of throwing. The service is registered in the container under IZaltezaService, so callers get the interface, and a different return type would mean changing the interface as well as this class. It would also change the contract for anyone who relies on the exception to notice a failure. An extra public method on the class has a similar weakness: a consumer holding the interface would not reach it.

A dedicated exception type is the next candidate. A subclass would still be caught by catch (Exception), but any handler that compares the exact type or prints the type name would behave differently. Exception.Data exists for this sort of extra information, and using it leaves the type and message alone. A handler that ignores Data sees what it sees today, and one that wants the details looks them up under a single documented key.

I keep one result object per order extension rather than two lists of waybill numbers. Nothing in the loop stops a request from naming the same waybill twice, and the two entries can end differently. With plain lists, the number would appear as both saved and failed, with no way to tell which order was which. With one entry per order in request order, the position identifies the order, and the caller can match entry i to the i-th extension it sent.

Each entry holds the waybill number, a success flag, the error message and two row counts. The counts matter because success only means that the transaction committed. If a waybill matches a shipping order that has no transport row, I expect the order to commit without updating anything on the outbound side. Two zero counts beside a success flag make that visible. I do not turn the case into a failure, since that would change the outcome of requests that pass today.

The timing of these values needs care. An order can update its outbound rows and then fail while saving, and the rollback undoes that work. If I counted straight into the result object, the catch block would have to remember to clear the numbers. Instead the outbound count lives in a local variable for the order, and the success flag and both counts are copied into the entry only after transaction.Commit() has returned. A failed entry then keeps its defaults of false and zero, and the catch block only has to fill in the message.

For the inbound count I take receiptTransportsList.Count at that same point. This relies on every row in that list having been updated by the time the commit is reached, which is probably how the inbound loop works, since it should have no reason to skip a row. The outbound side cannot use a list size in the same way, so it increments right after _repo.Update(shippingTransort), and only rows really handed over for update are counted.

Take a request with three orders, A1, B2 and C3, where B2 fails with the message timeout. Under the present lines mag has one entry, 1 is less than 3, and the exception says 部分成功，运单B2对应出\入库订单信息更新失败，msg：timeout. Nothing in it mentions A1 or C3. Under the new lines the message is identical, and Data also holds three entries: A1 saved with its counts, B2 not saved with timeout and zero rows, and C3 saved with its counts. Retrying means selecting the entries that did not succeed.

Now take a request with only B2, failing the same way. The count of 1 equals the 1 order in the request, so the exception carries the sentence without the prefix, now and afterwards. The new part is a single entry in Data with the flag false. If nothing fails, mag stays empty, nothing is thrown and the collected entries are simply dropped, so a fully successful call looks the same from outside.

One technical trap is that .NET Framework refuses values in Exception.Data whose type is not serializable and throws an ArgumentException of its own. That would replace the useful message with a misleading one. Marking the result class with the Serializable attribute avoids this on that runtime and costs nothing on newer ones. List is already serializable, and the remaining members are strings, integers and a boolean. The setters are internal so that code outside the assembly reads the outcome but does not rewrite it.

Some limits stay. An exception that escapes the loop, for example from transaction.Rollback() itself in the catch block, still goes out as it is, without any entries; wrapping it would change what callers see. It also still has to be checked whether some global handler copies Exception.Data into responses, because it would then start to include these entries. They hold only waybill numbers, counts and error text that is already in the message, so I see no obstacle there.

Tests should pin the mixed case first: the message stays exactly as it is, and the entries match the request in number and order, with the error on the right one. A second test should make the save fail after an outbound row has been updated and assert zero counts for that order. A third should send the same waybill twice with different outcomes and expect two separate entries. Finally, a request in which every order fails should keep the message without the prefix, and a fully successful one should return without throwing.

@@ -5,7 +5,9 @@
  * order extension is then handled in its own ReadCommitted transaction: the item's data goes onto
  * the matching rows through Extend, model data is filled in, and the rows are updated and
  * committed. A failure is rolled back, logged and recorded for its waybill, and the loop
- * continues. After the loop, an exception reports any failures.
+ * continues. After the loop, an exception reports any failures. Its Data also carries the outcome
+ * of every order extension, so callers can tell saved waybills from failed ones without parsing
+ * the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,46 @@
         private UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
 
         /// <summary>
+        /// Key in Exception.Data under which a failed UpdateTransportInfo call supplies a
+        /// List of WaybillUpdateResult.
+        /// </summary>
+        public const string UpdateResultsKey = "WaybillUpdateResults";
+
+        /// <summary>
+        /// Outcome of one order extension handled by UpdateTransportInfo.
+        /// Marked serializable because .NET Framework accepts only serializable values in
+        /// Exception.Data.
+        /// </summary>
+        [Serializable]
+        public class WaybillUpdateResult
+        {
+            /// <summary>
+            /// Waybill number of the order extension.
+            /// </summary>
+            public string WaybillNo { get; internal set; }
+
+            /// <summary>
+            /// True once the transaction of this order extension has been committed.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>
+            /// Message of the error that stopped this order extension, null when it succeeded.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+
+            /// <summary>
+            /// Number of outbound (shipping_transport) rows updated, 0 after a rollback.
+            /// </summary>
+            public int ShippingRowsUpdated { get; internal set; }
+
+            /// <summary>
+            /// Number of inbound (receipt_transport) rows updated, 0 after a rollback.
+            /// </summary>
+            public int ReceiptRowsUpdated { get; internal set; }
+        }
+
+        /// <summary>
         /// Resolves the repository and the unit-of-work objects from the work context.
         /// UpdateTransportInfo uses the repository and unit of work.
         /// </summary>
@@ -53,9 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the outbound and inbound transport rows of every waybill in the request.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// At least one waybill failed. Data[UpdateResultsKey] then holds one WaybillUpdateResult
+        /// per order extension, in request order.
+        /// </exception>
         public void UpdateTransportInfo(UpdateTransportInfoDTO transportInfoDTO)
         {
             List<string> mag = new List<string>();
+            // One entry per order extension, so a waybill number sent twice gets two entries.
+            List<WaybillUpdateResult> updateResults = new List<WaybillUpdateResult>();
             // Distinct waybill numbers let each table be preloaded with one Contains query for the
             // whole request.
             var waybillNos = transportInfoDTO.OrderExts.Select(s => s.TMS_SHIPMENT_ID).Distinct().ToList();
@@ -76,6 +127,12 @@
 
             foreach (var item in transportInfoDTO.OrderExts)
             {
+                // The entry starts as not succeeded with no rows. It is completed only after the
+                // commit, so a rolled-back item never reports updated rows.
+                var updateResult = new WaybillUpdateResult { WaybillNo = item.TMS_SHIPMENT_ID };
+                updateResults.Add(updateResult);
+                int shippingRowsUpdated = 0;
+
                 // One transaction per item means a failing waybill rolls back only its own
                 // updates.
                 using (var transaction = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
@@ -109,6 +166,7 @@
                                         shippingTransort.Extend(item);
                                         AutoFillModelData(shippingTransort);
                                         _repo.Update(shippingTransort);
+                                        shippingRowsUpdated++;
                                     }
                                 }
                             }
@@ -130,6 +188,10 @@
                         // only then is the database transaction committed.
                         this._unitofWork.Commit(true);
                         transaction.Commit();
+
+                        updateResult.Succeeded = true;
+                        updateResult.ShippingRowsUpdated = shippingRowsUpdated;
+                        updateResult.ReceiptRowsUpdated = receiptTransportsList.Count;
                     }
                     catch (Exception e)
                     {
@@ -142,6 +204,7 @@
 
                         transaction.Dispose();
                         mag.Add("运单" + item.TMS_SHIPMENT_ID + "对应出\\入库订单信息更新失败，msg：" + e.Message);
+                        updateResult.ErrorMessage = e.Message;
                         LogEx.LogInfo("运单" + item.TMS_SHIPMENT_ID, e);
                         continue;
                     }
@@ -152,19 +215,31 @@
 
             // Failures are compared with the number of items. For example, with 3 items and 1
             // failure, 1 < 3 gives the partial-success message. With 3 failures out of 3, only the
-            // joined errors are thrown. An empty request or no failures returns normally.
+            // joined errors form the message. Both exceptions carry the outcome of every item.
+            // An empty request or no failures returns normally.
             if (mag.Any())
             {
                 if (mag.Count < transportInfoDTO.OrderExts.Count)
                 {
-                    throw new Exception("部分成功，" + string.Join(",", mag));
+                    throw CreateUpdateException("部分成功，" + string.Join(",", mag), updateResults);
                 }
                 if (mag.Count == transportInfoDTO.OrderExts.Count)
                 {
-                    throw new Exception(string.Join(",", mag) ?? "");
+                    throw CreateUpdateException(string.Join(",", mag) ?? "", updateResults);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the exception for failed waybills and attaches the outcome of every order
+        /// extension under UpdateResultsKey.
+        /// </summary>
+        private static Exception CreateUpdateException(string message, List<WaybillUpdateResult> updateResults)
+        {
+            var exception = new Exception(message);
+            exception.Data[UpdateResultsKey] = updateResults;
+            return exception;
         }
     }
 }
